The shipment, delivery-company receipt and pending write-off waybill models each spell out the same identifying and bookkeeping properties: Id, Number and CreateDate in all three, and Remarks, CreaterId, ModifierId and ModifyDate in shipments and receipts. The copies have to be kept alike by hand, and nothing says they are meant to match. Each shared property should be declared and explained once. Every model must keep exactly the property names, types and null defaults it has today, and pending waybills must not gain any. Only the order in which reflection or serializers list properties may differ.

I start from what the three shapes have in common. DeliveryNoticeModel opens with Id and Number and closes with Remarks, CreaterId, CreateDate, ModifierId and ModifyDate. ReceiptDeliveryModel opens and closes with those same properties, with the same types and in the same order. DeliveryWriteOffModel has Id, Number and CreateDate around its own DeliveryId and DeliveryCompanyFee. All three derive directly from BaseModel, so nothing in the type system records that these members are one idea.

The cost is small on any given day but real. If someone changes the type of CreateDate, or adds another bookkeeping property, they have to remember the other copies. The compiler does not help, because each declaration stands alone and is perfectly valid. A reader also cannot tell whether the resemblance between a shipment and a receipt is deliberate. Declaring the members once settles both questions, and it gives the explanation of each member a single place to live.

Inheritance is the natural tool, since these classes are already built that way and callers reach the properties directly. An abstract class between BaseModel and the concrete shapes leaves expressions such as model.Id and model.Remarks compiling as they do now. An object initializer also accepts inherited settable properties, so code that builds a DeliveryNoticeModel with just a Number keeps its form. That matters because the check-in path in the data layer does precisely that for every scanned number.

One base class holding all seven members would be the shortest answer, but it is wrong for the pending waybill. DeliveryWriteOffModel has no Remarks, CreaterId, ModifierId or ModifyDate today. Giving it those through a common parent would add four empty members to whatever is serialized from it, and would suggest that a pending waybill can be annotated or modified through this shape. So I want two levels: DeliveryDocumentModel with Id, Number and CreateDate, and DeliveryEditableDocumentModel on top of it with the other four.

With that split, DeliveryNoticeModel and ReceiptDeliveryModel derive from the editable level and DeliveryWriteOffModel from the plain one. Each ends up with exactly the members it exposes now. Both new classes still lead back to BaseModel, so whatever BaseModel contributes continues to arrive, and any code that accepts a BaseModel still accepts all three concrete shapes.

I considered an interface listing the shared members. It would state the relationship, but each class would still have to declare every property, so the repetition would stay and a fourth declaration would join it. I also considered a nested object holding the bookkeeping values. That removes the repetition, but it turns model.ModifierId into a longer path, breaks the controllers that assign CreaterId and ModifierId directly, and changes the shape of the JSON. Neither is worth it here.

DeliveryNoticeModel also has Consignee, Tel and Address next to its Number, and I leave those where they are. They describe a shipment, while a receipt has DeliveryId, Amount and PaidDate in the same position. Pulling up anything beyond the members that really coincide would only blur what each class is for. DeliveryId likewise stays in the receipt and the waybill, because a shipment does not carry it and a third level for one property would cost more than it saves.

Both new classes are abstract. Nobody needs a document that is neither a shipment, a receipt nor a pending waybill, and an instantiable parent would invite someone to use it as a loose container. It also keeps the parents out of reach as request bodies by accident. The concrete classes remain ordinary classes with a parameterless constructor, so a model binder or a data mapper can still create them as it does now.

Take a shipment created with Number set to "A1" and nothing else. Under the present declarations, Number reads "A1", while Id, CreateDate, Remarks and ModifierId read null, because they are nullable or reference-typed auto-properties. Under the new declarations the same initializer compiles, Number reads "A1" and the others read null. The storage moves to a parent class, but there is still one value per property and no initial value is introduced.

Reflection is where a difference can show. Asking DeliveryWriteOffModel for only the public instance properties it declares itself gives five names today: DeliveryId, Id, Number, DeliveryCompanyFee and CreateDate. Afterwards it gives two, DeliveryId and DeliveryCompanyFee. The usual query that includes inherited properties still finds all five, along with anything from BaseModel. Code that insists on declared members alone would therefore miss three of them.

The data layer probably fills these models by matching column names to properties, and probably includes inherited ones, since BaseModel already sits above each class. That still has to be checked before this goes in, because a mapper restricted to declared members would leave Id null without any error. For the write-off calculation that would be serious, as the pending waybills are filtered by Id before their DeliveryCompanyFee is summed.

Order is the other visible effect. A serializer that follows reflection will probably emit Id and Number after the members of the concrete class instead of before them. Clients that read JSON by property name are unaffected, and the runtime does not promise an order for reflected properties in any case. Anything that lays out columns purely from reflected position would notice, so I want that looked for, but I do not add ordering attributes to hide it.

The comments need to follow the structure. The header says that the remaining types cover delivery companies, which would stop being true with two shared parents in the same place, so it has to speak of the remaining concrete types and then introduce the parents. The remark above DeliveryCompanyFee refers to Id and Number as if they stood beside it. It should say they are inherited, so that a reader looks in the right class. The parents carry the explanation of the shared members.

A test should pin the contract rather than the hierarchy. For each of the three shapes I would compare the set of public instance property names and types, inherited ones included, with the set it has now, and assert specifically that DeliveryWriteOffModel has no Remarks, CreaterId, ModifierId or ModifyDate. A round trip through the serializer in use, with Id, Number and CreateDate filled, would cover the moved members from the outside. A mapped query for each shape would settle the open question about the data layer.

@@ -2,20 +2,65 @@
  * Outbound delivery shapes. DeliveryNoticeModel is one shipment whose Status runs 0 waiting, 1
  * checked in and 2 checked out. DeliveryScanModel and BatchDeliveryNoticeModel act on several
  * shipments at once. ImportDeliveryNoticeModel reports one imported row and its outcome, and
- * SummaryDeliveryNotieModel holds counts. The remaining types cover delivery companies: assignment
- * totals, receipts, a balance of audited receipts less write-offs, and waybills pending write-off.
+ * SummaryDeliveryNotieModel holds counts. The remaining concrete types cover delivery companies:
+ * assignment totals, receipts, a balance of audited receipts less write-offs, and waybills pending
+ * write-off. Two abstract types carry what these shapes share: DeliveryDocumentModel identifies a
+ * shipment, receipt or waybill, and DeliveryEditableDocumentModel adds the remarks and the record of
+ * who created and last modified a shipment or receipt.
  */
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
+    /// 单据公共属性：Id、单号、创建日期
+    /// </summary>
+    /// <remarks>
+    /// Shared by shipments, receipts and waybills pending write-off. Only members that all three
+    /// carry belong here, since everything added also appears on the pending waybill.
+    /// </remarks>
+    public abstract class DeliveryDocumentModel : BaseModel
+    {
+        /// <summary>
+        /// Id is the key of the document itself, not of the delivery company it belongs to.
+        /// </summary>
+        public long? Id { get; set; }
+        /// <summary>
+        /// Number is the document's own number, held as text.
+        /// </summary>
+        public string Number { get; set; }
+        /// <summary>
+        /// CreateDate is held as text, like the other dates in these shapes.
+        /// </summary>
+        public string CreateDate { get; set; }
+    }
+
+    /// <summary>
+    /// 可编辑单据公共属性：备注、创建人、修改人、修改日期
+    /// </summary>
+    /// <remarks>
+    /// Shared by shipments and receipts. A waybill pending write-off derives from
+    /// DeliveryDocumentModel directly, because it carries none of these members.
+    /// </remarks>
+    public abstract class DeliveryEditableDocumentModel : DeliveryDocumentModel
+    {
+        public string Remarks { get; set; }
+        /// <summary>
+        /// CreaterId is the user who created the document; the matching date is CreateDate.
+        /// </summary>
+        public long? CreaterId { get; set; }
+        /// <summary>
+        /// ModifierId and ModifyDate describe the last modification only; no history is kept here.
+        /// </summary>
+        public long? ModifierId { get; set; }
+        public string ModifyDate { get; set; }
+    }
+
+    /// <summary>
     /// 出货（T_SAL_DELIVERYNOTICE）；Status：0 待入场，1 已入场，2 已出场
     /// </summary>
-    public class DeliveryNoticeModel : BaseModel
-    {
-        public long? Id { get; set; }
-        public string Number { get; set; }
+    public class DeliveryNoticeModel : DeliveryEditableDocumentModel
+    {
         public string Consignee { get; set; }
         public string Tel { get; set; }
         public string Address { get; set; }
@@ -36,11 +81,6 @@
         public string ShelfNo { get; set; }
         public string CheckInDate { get; set; }
         public string CheckOutDate { get; set; }
-        public string Remarks { get; set; }
-        public long? CreaterId { get; set; }
-        public string CreateDate { get; set; }
-        public long? ModifierId { get; set; }
-        public string ModifyDate { get; set; }
     }
 
     /// <summary>
@@ -118,10 +158,8 @@
     /// <summary>
     /// 派送公司收款（T_AR_RECEIPTDELIVERY）
     /// </summary>
-    public class ReceiptDeliveryModel : BaseModel
-    {
-        public long? Id { get; set; }
-        public string Number { get; set; }
+    public class ReceiptDeliveryModel : DeliveryEditableDocumentModel
+    {
         public long? DeliveryId { get; set; }
         public decimal? Amount { get; set; }
         public string PaidDate { get; set; }
@@ -131,11 +169,6 @@
         /// </summary>
         public int? AuditStatus { get; set; }
         public int? CancelStatus { get; set; }
-        public string Remarks { get; set; }
-        public long? CreaterId { get; set; }
-        public string CreateDate { get; set; }
-        public long? ModifierId { get; set; }
-        public string ModifyDate { get; set; }
     }
 
     /// <summary>
@@ -160,16 +193,13 @@
     /// <summary>
     /// 派送公司待核销运单（派送费）
     /// </summary>
-    public class DeliveryWriteOffModel : BaseModel
+    public class DeliveryWriteOffModel : DeliveryDocumentModel
     {
         public long? DeliveryId { get; set; }
-        public long? Id { get; set; }
-        public string Number { get; set; }
-        /// <summary>
-        /// Id and Number identify the waybill whose DeliveryCompanyFee awaits write-off for the
-        /// company in DeliveryId.
+        /// <summary>
+        /// The inherited Id and Number identify the waybill whose DeliveryCompanyFee awaits
+        /// write-off for the company in DeliveryId.
         /// </summary>
         public decimal? DeliveryCompanyFee { get; set; }
-        public string CreateDate { get; set; }
     }
 }
